ExclusiveEntityTransaction can build an archetype, but that archetype cannot then be used to create an entity. CreateEntity takes only component types, as an array or a params list. Once an entity exists, the struct also offers no way to check that it is alive, destroy it, or test, add or remove a component on it. Callers should be able to do all of this for one entity at a time, naming components by ComponentType, through CreateEntity, Exists, DestroyEntity, HasComponent, AddComponent and RemoveComponent. Native errors must surface as managed exceptions, and existing creation calls must behave as they do now.

The struct's calling path today is built around a single argument shape. CreateArchetype and CreateEntity, in their array and params forms, hand one component-type array to InvokeWithArray. That helper fills a one-slot argument array, invokes the native method on the address of this struct, raises any native exception and unboxes the result. It does this well, but it takes an Il2CppStructArray of ComponentType and nothing else, so a method whose argument is an archetype or an entity cannot go through it.

The awkward result is that an archetype is a dead end. A caller who builds one from two component types gets an EntityArchetype back and then has to pass the same two types again to CreateEntity. The same limit applies once the entity exists: its value can be held, but checking, destroying or changing it has no member that reaches the native side. The static constructor already resolves method handles in quantity, as the header comment says, so what is missing is the calling code and not the lookup.

InvokeWithArray does two jobs that come apart cleanly. One is specific to arrays: turning the il2cpp array object into an argument pointer, and unboxing a value afterwards. The other is common to every instance method: passing the address of this as the instance, running the invoke and raising the exception. I move the second job into a private InvokeOnSelf, which takes a ready argument array and returns the raw result pointer. InvokeWithArray keeps its signature and its meaning and simply calls it.

The alternative is to write the full invoke sequence out in each new member. That would repeat the instance-address rule and the exception check six times, and a single forgotten RaiseExceptionIfNecessary would let a failed call look successful. Another option is to widen InvokeWithArray so that it accepts any argument pointer. I reject that because it always unboxes, and three of the new operations return nothing.

That return value is the point needing most care. DestroyEntity, AddComponent and RemoveComponent are void on the native side, so there is no boxed object to read; the runtime gives a zero pointer for them. Unboxing that would at best produce a meaningless address. For this reason InvokeOnSelf returns the result still boxed, and only the members that expect a value call il2cpp_object_unbox. Its summary says so, because the next person to use the helper has to make the same choice.

Wait: that makes three void operations and three that return a value, which is an even split and a further reason for keeping the unboxing out of the shared part. CreateEntity reads an Entity, while Exists and HasComponent read a bool from the boxed data, in the same dereferencing style that the array overload of CreateEntity already uses.

Arguments follow a different rule from the array case. An array is a reference object, so its slot holds the object pointer. EntityArchetype, Entity and ComponentType are value types, so each slot must hold the address of the value's data. The members take them by value, which means the parameters live in the method's own frame and their addresses can be taken without pinning. They stay valid for the whole synchronous invoke, just as the stack-allocated argument array does.

Two concrete calls show the difference. With an archetype built from types a and b, CreateEntity(archetype) does not bind today, since an EntityArchetype is neither a component-type array nor a ComponentType. With the new overload, one slot holds the address of archetype, the native method runs, and the unboxed Entity comes back. By contrast, CreateEntity(a, b) gives the same thing before and after: the types are wrapped in a two-element array, one slot holds that array's pointer, and the result is read as an Entity. Only the place where the invoke happens differs.

For component operations, take HasComponent(entity, a). Two slots hold the address of entity and the address of a, in the order the native parameters have, and the boxed boolean is read back. AddComponent(entity, a) fills the same two slots but ignores the returned pointer. If the native side rejects a call, for instance because the entity has already been destroyed, the exception it reports is raised inside InvokeOnSelf before any member looks at a result. I add no checks of my own on top, because whether a given entity is acceptable is for the native method to decide.

Overload resolution deserves a moment, since CreateEntity gains a third form. A call with no arguments or with listed component types still goes to the params form, and an Il2CppStructArray still goes to its own overload; EntityArchetype is a struct, so a null argument cannot select the new one either. The struct is declared partial, so I still have to check that no other part of it declares a member with one of these signatures.

I keep the scope to single entities and components named by ComponentType. Operations over a NativeArray and those with a type parameter raise separate questions about container layout and closing a generic method over T, and they do not stand in the way of this use. Two comments need to follow the code: the header, which says that InvokeWithArray runs the method on the struct's memory, and the remark on m_Manager, which names InvokeWithArray as the code relying on offset zero. Both now have to point to InvokeOnSelf.

A test needs a running il2cpp world, so it probably belongs with in-game checks. It should create an entity from an archetype of a and b, then confirm that Exists is true and HasComponent is true for a. Next it should remove a and see false, add it back and see true, and finally destroy the entity and see Exists turn false. It should also keep one call to CreateEntity(a, b), so that the route through InvokeWithArray stays covered, and one call that the native side rejects, to pin down that a void operation raises an exception and does not fail silently.

@@ -4,8 +4,10 @@
  * class pointer first. It then uses that pointer to look up the m_Manager field handle and 41
  * method handles, storing each in a static readonly field. CreateArchetype and CreateEntity, in
  * both their array and params forms, pass one component-type array through InvokeWithArray. That
- * helper runs the native method on this struct's own memory and reads the boxed result back as the
- * expected struct. Nested generic store classes close an open generic method handle over a type
+ * helper reads the boxed result back as the expected struct. The members that take an archetype, or
+ * an entity with or without a ComponentType, pass the addresses of those values instead. Both kinds
+ * of call go through InvokeOnSelf, which runs the native method on this struct's own memory.
+ * Nested generic store classes close an open generic method handle over a type
  * argument T and cache one pointer for each T.
  */
 using System;
@@ -109,7 +111,7 @@
 		private static readonly IntPtr NativeMethodInfoPtr_IsComponentEnabled_Public_Boolean_Entity_0; // 100665871
         /// <summary>
         /// The explicit layout puts m_Manager at offset zero, so the struct's first bytes are the
-        /// manager value itself. InvokeWithArray relies on this when it hands the address of this
+        /// manager value itself. InvokeOnSelf relies on this when it hands the address of this
         /// struct to the native side as the instance.
         /// </summary>
         [FieldOffset(0x0)]
@@ -198,6 +200,20 @@
             // for this call, which suits the runtime because the runtime reads it during the
             // invoke.
             void** args = stackalloc void*[1] { (void*)IL2CPP.Il2CppObjectBaseToPtr(types) };
+            // The pointer returned points into the boxed result object. Callers copy the value out
+            // at once by dereferencing it, for example as *(Entity*), so they hold no pointer into
+            // the box afterwards.
+            return IL2CPP.il2cpp_object_unbox(InvokeOnSelf(method, args));
+        }
+
+        /// <summary>
+        /// Runs a native instance method on this struct's own memory. Each slot of args holds an
+        /// object pointer for a reference type, or the address of the data for a value type. The
+        /// result is returned still boxed and is zero for a void method, so only callers that
+        /// expect a value may unbox it.
+        /// </summary>
+        private IntPtr InvokeOnSelf(IntPtr method, void** args)
+        {
             // For a struct instance method, the runtime expects a pointer to the unboxed value
             // rather than a boxed object. That is why the address of this is passed instead of an
             // object pointer.
@@ -206,10 +222,7 @@
             // a managed exception before unboxing keeps a failed call from reading a result that
             // was never produced.
             Il2CppException.RaiseExceptionIfNecessary(exc);
-            // The pointer returned points into the boxed result object. Callers copy the value out
-            // at once by dereferencing it, for example as *(Entity*), so they hold no pointer into
-            // the box afterwards.
-            return IL2CPP.il2cpp_object_unbox(result);
+            return result;
         }
 
         // The native overloads the params forms below forward to.
@@ -220,6 +233,34 @@
         /// and the result type changed. The unboxed result is read as an Entity.
         /// </summary>
         public Entity CreateEntity(Il2CppStructArray<ComponentType> types) => *(Entity*)InvokeWithArray(NativeMethodInfoPtr_CreateEntity_Public_Entity_Il2CppStructArray_1_ComponentType_0, types);
+
+        /// <summary>
+        /// Creates one entity from an archetype, such as one returned by CreateArchetype. The
+        /// archetype is a value type, so its slot holds the address of the parameter itself.
+        /// </summary>
+        public Entity CreateEntity(EntityArchetype archetype)
+        {
+            void** args = stackalloc void*[1] { &archetype };
+            return *(Entity*)IL2CPP.il2cpp_object_unbox(InvokeOnSelf(NativeMethodInfoPtr_CreateEntity_Public_Entity_EntityArchetype_0, args));
+        }
+
+        /// <summary>
+        /// Tells whether the entity is still alive.
+        /// </summary>
+        public bool Exists(Entity entity)
+        {
+            void** args = stackalloc void*[1] { &entity };
+            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeOnSelf(NativeMethodInfoPtr_Exists_Public_Boolean_Entity_0, args));
+        }
+
+        /// <summary>
+        /// Destroys one entity. The native method is void, so there is no result to unbox.
+        /// </summary>
+        public void DestroyEntity(Entity entity)
+        {
+            void** args = stackalloc void*[1] { &entity };
+            InvokeOnSelf(NativeMethodInfoPtr_DestroyEntity_Public_Void_Entity_0, args);
+        }
 
         /// <summary>
         /// Lets callers list component types directly, for example CreateArchetype(a, b). The two
@@ -239,6 +280,34 @@
         public Entity CreateEntity(params ComponentType[] types)
         {
             return CreateEntity(new Il2CppStructArray<ComponentType>(types));
+        }
+
+        /// <summary>
+        /// Tells whether the entity has a component of the given type. The two slots follow the
+        /// order of the native parameters: the entity first, then the component type.
+        /// </summary>
+        public bool HasComponent(Entity entity, ComponentType type)
+        {
+            void** args = stackalloc void*[2] { &entity, &type };
+            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeOnSelf(NativeMethodInfoPtr_HasComponent_Public_Boolean_Entity_ComponentType_0, args));
+        }
+
+        /// <summary>
+        /// Adds a component of the given type to the entity.
+        /// </summary>
+        public void AddComponent(Entity entity, ComponentType type)
+        {
+            void** args = stackalloc void*[2] { &entity, &type };
+            InvokeOnSelf(NativeMethodInfoPtr_AddComponent_Public_Void_Entity_ComponentType_0, args);
+        }
+
+        /// <summary>
+        /// Removes the component of the given type from the entity.
+        /// </summary>
+        public void RemoveComponent(Entity entity, ComponentType type)
+        {
+            void** args = stackalloc void*[2] { &entity, &type };
+            InvokeOnSelf(NativeMethodInfoPtr_RemoveComponent_Public_Void_Entity_ComponentType_0, args);
         }
         
         /// <summary>
